The enemy previews behind troop selection land in random spots. Each one gets an independent random x and y inside a small box, so two or three types often pile on top of each other or hide one another completely. With only a handful of enemy types, the player cannot reliably see what the coming wave holds, and that is the whole point of the background.

The previews should be spread evenly over the same area, with each distinct type clearly visible. The depth-follows-height rule and the once-per-type behaviour should stay as they are.

Today creat walks two levels of the wave prefab and spawns one copy of each child whose name is not yet in shownNames. Each copy is parented to this object and scaled. It is then dropped at a local position where x comes from UnityEngine.Random.Range(0.14f, 0.28f), y comes from Random.Range(-0.34f, -0.168f), and z is ten times y. Every preview draws its own numbers without regard to the others, and the box is small: 0.14 wide and 0.172 tall in local units. Nothing stops two previews from landing almost on the same point, and because z tracks y, a preview just below another is drawn in front of it and can hide it.

The cause is structural. Each preview is positioned the moment it is instantiated, inside the loop. At that point the code does not know how many distinct types the wave will yield, so it cannot divide the box into slots. The fix therefore has to split spawning from placing. The loop keeps spawning as it does now, but it only records each new preview. Once both loops are done, the count is known and every preview gets a slot.

I considered keeping random placement and adding rejection: redraw until a point is far enough from the ones already taken. The code almost invites it, since the random calls are right there. But it needs a distance threshold, may loop for a long time when many types crowd the box, and still gives a different, possibly lopsided picture on every enable. An even grid is deterministic, always fits, and needs no tuning beyond the box itself. I also considered a single row across x. With the box only 0.14 wide, though, six or more types would sit almost shoulder to shoulder while the height goes unused. So the grid uses both axes.

For the grid shape I take the column count as the ceiling of the square root of the number of previews and the row count as the ceiling of count divided by columns. That way there are at least as many columns as rows, and the last row is the only one that may be partly filled. Each cell is the box width divided by columns and the box height divided by rows. A preview sits at its cell centre, with row 0 at the top edge of the box, -0.168, working down toward -0.34. z stays ten times y, so the existing rule that depth follows height still holds and lower rows still stack in front, as they did before.

To keep front rows from masking the rows behind, I stagger them. When there is more than one row, even rows shift a quarter cell left and odd rows a quarter cell right. The centre sits at half a cell, so the shifted point stays between a quarter and three quarters of its cell and never leaves the box. With a single row there is nothing behind to reveal, so no shift is applied and a lone preview sits dead centre.

A worked case with three distinct types: the old code puts each at an unrelated random point. The new code gets two columns and two rows, with a cell 0.07 wide and 0.086 tall. The first preview lands at x 0.1575, y -0.211, z -2.11. The second lands at x 0.2275 in the same row. The third starts the second row at x 0.1925, y -0.297, z -2.97, so it sits between and in front of the two above. With a single type, the old code gives any point in the box. The new code gives x 0.21, y -0.254, z -2.54, the middle of the box.

The box bounds 0.14, 0.28, -0.34 and -0.168 move out of the random calls into named constants on the class. The layout reads them six times and they mean the same thing as before. The float ran line goes away because nothing uses a random y any more. The comment that described the random x and y becomes false and is replaced by one saying the position is set after all previews exist. The class header gains a note that the previews form an even grid. The comment at the top of creat is extended to say that spawned previews are kept for the layout.

The record of spawned previews needs a list, which means importing System.Collections.Generic. Mathf is in UnityEngine, which the file already uses. Instantiating without setting localPosition at once is harmless. The preview keeps the prefab child's position for the rest of creat, all of which runs before the frame renders, so nothing is ever drawn at the interim spot.

Edge cases are few but real. If the wave prefab yields no distinct children, the list is empty. A square root of zero would give zero columns and a division by zero, so the layout returns early in that case. Duplicate names are still filtered by shownNames exactly as before, so the count is the number of distinct types. OnDisable still destroys every child and clears shownNames, and the list is local to creat, so nothing leaks between enables. The endless modes never call creat, and that stays as it is.

A test, or a check in the editor, should pin down several things. For one to nine distinct types, every preview's local x stays within 0.14 to 0.28 and y within -0.34 to -0.168. No two previews share a position. z equals ten times y for each. A single preview sits at 0.21, -0.254. Enabling twice on the same wave gives identical positions. An empty wave prefab produces no children and raises no exception.

Scale, parenting and the h assignment on CharecterBaseScript remain on the same lines as before and run in the same order per preview. Only when and where localPosition is set changes.

@@ -1,10 +1,12 @@
 /*
  * Fills a background behind troop selection with one copy of each enemy type found in the current
  * wave prefab. OnEnable clears isable and isSwin, loads the prefab and, in normal mode, calls
- * creat to spawn the previews as children. OnDisable destroys them and resets shownNames, so the
+ * creat to spawn the previews as children laid out on an even grid. OnDisable destroys them and
+ * resets shownNames, so the
  * next enable starts empty.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class selectTroopBg : MonoBehaviour {
     public CharecterBaseScript KuLouA0;
@@ -37,6 +39,11 @@
     public CharecterBaseScript GuaiWu;
     GameObject wavePrefab;
     string shownNames=string.Empty;
+    // Local box that the previews are spread over; z is always ten times y.
+    const float previewMinX=0.14f;
+    const float previewMaxX=0.28f;
+    const float previewMinY=-0.34f;
+    const float previewMaxY=-0.168f;
 	void OnEnable () {
         GlobalVar.isable = false;
         GlobalVar.isSwin = false;
@@ -70,7 +77,9 @@
 	
 	void creat(){
 	    // Units are read two levels down: each direct child of the prefab is walked, and its own
-	    // children are the ones checked and spawned.
+	    // children are the ones checked and spawned. Every spawned preview is kept so that the
+	    // layout below knows how many slots it needs.
+	    List<GameObject> spawned=new List<GameObject>();
 	    foreach (Transform a in wavePrefab.transform)
 	    {
 		    foreach (Transform c in a)
@@ -83,11 +92,9 @@
 
 			    GameObject thisNpc=GameObject.Instantiate(c.gameObject) as GameObject;
 			    thisNpc.transform.parent=	this.transform;
-			    float ran=UnityEngine.Random.Range(-0.34f, -0.168f);
 				
-					// x is random in 0.14 to 0.28 and y in -0.34 to -0.168, with z set to ten
-					// times y so that depth follows height.
-					thisNpc.transform.localPosition=new Vector3(UnityEngine.Random.Range(0.14f, 0.28f),ran,ran*10);
+					// The position is set once all previews exist and the grid size is known.
+					spawned.Add(thisNpc);
 					thisNpc.transform.localScale=new Vector3(0.0260078f,0.05208334f,1);
 					
 					((CharecterBaseScript)thisNpc.GetComponent("CharecterBaseScript")).h=5;
@@ -95,6 +102,32 @@
 			    }
 		    }
 	    }
+	    // Spread the previews over an even grid inside the box instead of dropping each at a random
+	    // point, so they no longer pile onto one another. The grid has at least as many columns as
+	    // rows; when there is more than one row, even rows shift a quarter cell left and odd rows a
+	    // quarter cell right so the rows in front do not hide the ones behind.
+	    if(spawned.Count==0)
+	    {
+		    return;
+	    }
+	    int cols=Mathf.CeilToInt(Mathf.Sqrt(spawned.Count));
+	    int rows=Mathf.CeilToInt(spawned.Count/(float)cols);
+	    float cellW=(previewMaxX-previewMinX)/cols;
+	    float cellH=(previewMaxY-previewMinY)/rows;
+	    for(int i=0;i<spawned.Count;i++)
+	    {
+		    int col=i%cols;
+		    int row=i/cols;
+		    float x=previewMinX+(col+0.5f)*cellW;
+		    if(rows>1)
+		    {
+			    x+=(row%2==0?-0.25f:0.25f)*cellW;
+		    }
+		    // Row 0 sits at the top of the box and y falls row by row, with z set to ten
+		    // times y so that depth follows height.
+		    float y=previewMaxY-(row+0.5f)*cellH;
+		    spawned[i].transform.localPosition=new Vector3(x,y,y*10);
+	    }
 	}
 
 
